The PT primary kV and PT secondary V assignments hand nothing back, so unlike the other value assignments they cannot be chained or used inside an expression. Both should give the caller the target pointer, while existing calls written as plain statements keep working.

AssignPTPrimaryKV and AssignPTSecondaryV both pass target and theValue to xcr and then simply end, because they are declared void. The comments say as much: the primary one cannot be chained, and a caller of the secondary one has to keep its own pointer. The switch DC voltage assignment right after them returns its target type, so the two PT methods are an exception that callers have to remember. Nothing in their bodies calls for it, since the address is already at hand when xcr finishes.

I change the return types to CPTPrimaryKV* and CPTSecondaryV* and return target after the xcr call. Separate chainable versions beside the void ones would leave two names for one operation and keep the odd pair alive. The second parameter stays theValue instead of becoming source, because a caller using named arguments would break for no gain. The casts, the argument order and the single xcr call stay as they are.

Take a at 0x1000 and b at 0x2000. Today AssignPTPrimaryKV(a, b) sends 0x1000 and 0x2000 to xcr, and assigning its result to a CPTPrimaryKV* does not compile. Afterwards xcr receives the same two addresses and the expression yields 0x1000. With a third pointer c, AssignPTPrimaryKV(a, AssignPTPrimaryKV(b, c)) passes b and c first, then a and b. A null target still goes to xcr unchecked, and if xcr returns normally, null comes back.

A call used as a statement compiles as before and can ignore the result. The one kind of use that would notice is a delegate or function pointer bound to the void signature; I expect none, but that still has to be checked. The comments describing the void form, and the one saying the switch values return to the pointer form, become false and need rewording. A test should pin down, for both methods, that the returned address equals target and not theValue, and that a nested call works from the inside out.

@@ -273,29 +273,27 @@
     }
 
     /// <summary>
-    /// Unlike its neighbours, this assignment returns nothing, so it cannot be used inside an
-    /// expression or chained. Its second parameter, theValue, takes the role that the other methods
-    /// give to source.
-    /// </summary>
-    internal static unsafe void AssignPTPrimaryKV(CPTPrimaryKV* target, CPTPrimaryKV* theValue)
-    {
-        // The call still passes target first to xcr. The only difference from the
-        // pointer-returning versions is the missing return value.
+    /// Forwards to xcr and returns target, so the call can be chained or used inside an expression.
+    /// The second parameter, theValue, takes the role that the other methods give to source.
+    /// </summary>
+    internal static unsafe CPTPrimaryKV* AssignPTPrimaryKV(CPTPrimaryKV* target, CPTPrimaryKV* theValue)
+    {
         xcr((CUserEnumeratedNumbers*)target, (CUserEnumeratedNumbers*)theValue);
-    }
-
-    /// <summary>
-    /// Uses the same void-returning form as the primary kV assignment. A caller that needs target
-    /// afterwards must keep its own pointer.
-    /// </summary>
-    internal static unsafe void AssignPTSecondaryV(CPTSecondaryV* target, CPTSecondaryV* theValue)
+        return target;
+    }
+
+    /// <summary>
+    /// Uses the same form as the primary kV assignment, including the parameter name theValue and
+    /// the returned target.
+    /// </summary>
+    internal static unsafe CPTSecondaryV* AssignPTSecondaryV(CPTSecondaryV* target, CPTSecondaryV* theValue)
     {
         xcr((CUserEnumeratedNumbers*)target, (CUserEnumeratedNumbers*)theValue);
-    }
-
-    /// <summary>
-    /// Returns to the pointer-returning form: the switch DC voltage, kV and current values are
-    /// passed to xcr and target is returned.
+        return target;
+    }
+
+    /// <summary>
+    /// The switch DC voltage, kV and current values are passed to xcr and target is returned.
     /// </summary>
     internal static unsafe CSwitchVoltageDC* AssignSwitchVoltageDC(CSwitchVoltageDC* target, CSwitchVoltageDC* source)
     {
